A caller can learn where a chain fraction falls in space only by moving a mesh node there, which changes the model. Please add a public GetPoint(fraction) to SweepSideNodes that returns the coordinates at any fraction of the whole chain and leaves nodes alone, so target positions can be checked beforehand. Fractions below 0 or above 1 should give the chain's ends. MoveNode must behave as before.

MoveNode already holds all the arithmetic for turning a chain fraction into a place on a curve. It multiplies the fraction by _length, subtracts the edge's offset, flips the result when the edge is reversed, looks up a parameter and asks Gmsh for the point. The point then stays in a local variable, goes straight into SetNode, and the new fraction is stored. So the only way to find out where a fraction lies is to put a node there, and a caller who merely wants to compare candidate positions has to alter the mesh to do it.

I want the same conversion in both places, so I move the offset, flip and lookup steps into a private helper that takes an edge index and a fraction. Copying them into GetPoint would be shorter to think about, but the reversed case is easy to get wrong, and two copies could drift apart until a previewed point no longer matches the moved node. Having MoveNode call GetPoint is not right either: MoveNode keeps the node on the edge index it already has and needs the parameter as well as the point for SetNode, whereas GetPoint has to choose the edge from the fraction alone.

Choosing the edge is the new part. I walk forward while the target length is greater than the next edge's offset, stopping at the last edge. Take two edges of length 2 and 3, so the total is 5 and the second offset is 2. Fraction 0.6 gives a target of 3, which is past 2, so the second edge is used at length 1, or 2 if that edge is reversed. Those are the numbers MoveNode works out today for a node on that edge. Fraction 0.4 gives exactly 2, which is not greater than 2, so the first edge answers with its far end. The start of the second edge is the same joint, so either choice should give the same point up to the geometry's tolerance.

Out-of-range fractions need a decision. With the present lines, MoveNode given 1.2 for a node on the second edge computes a length of 4 on an edge of length 3 and passes it on to the lookup. I leave that alone, since callers may depend on it, but a query for a position should not answer with something off the chain. GetPoint therefore limits the fraction to the range 0 to 1 first, so 1.2 is treated as 1 and lands at length 3, the end of the last edge.

A test should build a chain of two edges, one of them reversed, and check that GetPoint at 0 and 1 agrees with StartPoint and EndPoint within a tolerance, that -0.5 and 1.2 give those same ends, and that the joint fraction returns the shared vertex. It should also compare GetPoint with a node's coordinates after MoveNode to the same fraction on its own edge, and confirm that calling GetPoint leaves node coordinates and GetFraction values as they were.

@@ -279,22 +279,49 @@
                 return;
             }
 
-            double edgeLength = fraction * _length - _edgeOffsets[edgeIndex];
-            if (_edgeReversed[edgeIndex])
-            {
-                edgeLength = _edgeLengths[edgeIndex] - edgeLength;
-            }
-            double parameter = GetParameter(_edgeSampleParameters[edgeIndex],
-                                            _edgeSampleLengths[edgeIndex], edgeLength);
+            double parameter = GetEdgeParameter(edgeIndex, fraction);
             double[] point;
             Gmsh.Model.GetValue(1, _edgeIds[edgeIndex], new double[] { parameter }, out point);
             Gmsh.Model.Mesh.SetNode(_nodeTags[nodeIndex], point, new double[] { parameter });
             _nodeFractions[nodeIndex] = fraction;
         }
 
+        /// <summary>
+        /// Gives the point at a fraction of the whole chain without moving any node. Fractions
+        /// outside 0 to 1 give the chain's ends; a joint is taken as the end of the earlier edge.
+        /// </summary>
+        public double[] GetPoint(double fraction)
+        {
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            int edgeIndex = 0;
+            while (edgeIndex < _edgeIds.Length - 1 && fraction * _length > _edgeOffsets[edgeIndex + 1])
+            {
+                edgeIndex++;
+            }
+            double parameter = GetEdgeParameter(edgeIndex, fraction);
+            double[] point;
+            Gmsh.Model.GetValue(1, _edgeIds[edgeIndex], new double[] { parameter }, out point);
+            return point;
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Converts a chain fraction to the parameter on the given edge, measuring from the
+        /// parametric end when the edge is reversed.
+        /// </summary>
+        private double GetEdgeParameter(int edgeIndex, double fraction)
+        {
+            double edgeLength = fraction * _length - _edgeOffsets[edgeIndex];
+            if (_edgeReversed[edgeIndex])
+            {
+                edgeLength = _edgeLengths[edgeIndex] - edgeLength;
+            }
+            return GetParameter(_edgeSampleParameters[edgeIndex],
+                                _edgeSampleLengths[edgeIndex], edgeLength);
+        }
 
         /// <summary>
         /// Finds the first sample at or beyond the parameter and interpolates linearly from the
